The device selection settings can carry translations in their "i18n" section, and the search hint and search help honour them. The refresh button text and the nothing-found text do not: users always see the wording stored in the JSON, whatever their language, so one view mixes languages. Both texts should follow the translations in the same way, under their existing JSON names. A text that is missing or empty must stay that way even if a translation exists for it, and settings without translations must keep giving the stored wording exactly.

The header comment states the gap openly: the search hint and search help go through the language service, while the refresh and nothing-found texts are returned as stored. In the code, RefreshButtonText and NothingFoundText are plain auto-properties, so whatever the JSON holds under "refresh-button-text" and "nothing-found-text" is what every reader gets. The I18nText map sits in the same object and plays no part for these two. A configuration author who supplies translations for all four texts gets two of them translated and two not.

The mix is visible to users. DeviceSelectionView puts SearchHelp into the search box's helper text, and when a search finds nothing it puts NothingFoundText into that same place. The same line on screen can therefore switch from a translated sentence to an untranslated one as the user types. That makes this container the right place for the cure, since it holds both the stored wording and the map, and the view needs no knowledge of either.

The simplest approach would be to send both texts to GetText unconditionally. I don't want that, because it changes the result for settings that never mention these texts. Today an absent "nothing-found-text" leaves the property null, and the view tests it with string.IsNullOrEmpty before replacing the helper text. What GetText returns for a key with an empty stored value is decided inside the service, and I would rather not let an unset text depend on that. So an empty or null stored text is returned untouched, and only a text that has been set is looked up.

The price of that rule is that a translation without a base text in the JSON has no effect for these two properties. I accept it, because the stored text is what switches the message on at present, and a map entry alone should not start showing something that was off. It is worth a comment on the helper, since someone could otherwise expect the map to be enough by itself.

The second condition concerns the map. I18nText starts empty, but an explicit null for "i18n" in the JSON can still set it to null. Right now that has no influence on the refresh and nothing-found texts, so it must not begin to. When the map is null or has no entries there is nothing to translate with, and the stored text goes back directly. Both conditions fit in one private method, GetOptionalText, so the two getters cannot drift apart.

Take "nothing-found-text" set to "Nothing found" and a map with a German wording, "Nichts gefunden", on a device running in German. Under the present lines NothingFoundText gives "Nothing found". Under the new ones the getter passes its key, that stored text and the map to GetText, which probably returns "Nichts gefunden", and probably falls back to the stored text when the language has no entry. With the same stored text and no "i18n", both versions give "Nothing found". With no stored text, both give null.

The setters keep the raw value in private fields, so the JSON names and the public property types stay the same. One consequence is that reading a property no longer always returns what was assigned to it. If such an object is ever serialized, the translated wording is what gets written, so it still has to be checked whether anything writes these settings back. I expect they are only read. The header sentence becomes false and needs rewriting, and so does the remark above I18nText that speaks of both text getters, as there will be four texts using the map.

Tests should cover each of the two properties with a map entry for the current language, with a null map, with an empty map, and with a null and an empty stored text beside a filled map. The last pair matters most: it pins that null stays null and empty stays empty, which is what the view's check relies on. The keys deserve an assertion too, because a mistyped key would probably just fall back silently to the stored wording.

@@ -1,8 +1,8 @@
 /*
  * Settings for a device selection view read from JSON: a root node, which root device groups to
- * show, refresh and multi-selection flags, several texts and a style. Only the search hint and
- * search help go through the language service; the refresh and nothing-found texts are returned as
- * stored.
+ * show, refresh and multi-selection flags, several texts and a style. All texts go through the
+ * language service. The search hint and search help always do; the refresh and nothing-found texts
+ * only when they are set and the JSON brings translations, otherwise they are returned as stored.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,11 +33,23 @@
         [JsonProperty("is-multiple-device-selection")]
         public bool IsMultipleDeviceSelection { get; set; }
 
+        private string _refreshButtonTextVal;
+
         [JsonProperty("refresh-button-text")]
-        public string RefreshButtonText { get; set; }
+        public string RefreshButtonText
+        {
+            get => GetOptionalText("refresh-button-text", _refreshButtonTextVal);
+            set => _refreshButtonTextVal = value;
+        }
+
+        private string _nothingFoundTextVal;
 
         [JsonProperty("nothing-found-text")]
-        public string NothingFoundText { get; set; }
+        public string NothingFoundText
+        {
+            get => GetOptionalText("nothing-found-text", _nothingFoundTextVal);
+            set => _nothingFoundTextVal = value;
+        }
 
         private string _searchHintVal=string.Empty;
 
@@ -59,7 +71,8 @@
             set => _searchHelpVal = value;
         }
         /// <summary>
-        /// Starts empty so both text getters have a map to pass when the JSON has no "i18n".
+        /// Translations for the search, refresh and nothing-found texts. Starts empty so the search
+        /// text getters have a map to pass when the JSON has no "i18n".
         /// </summary>
         [JsonProperty("i18n")]
         public Dictionary<string, Dictionary<string, string>> I18nText { get; set; } =
@@ -68,5 +81,17 @@
         [JsonProperty("style")]
         public DeviceSelectionPageContainerStyle Style { get; set; }
 
+        /// <summary>
+        /// Translates a text that may be left out of the JSON. A missing or empty text is returned
+        /// as stored, even if "i18n" has an entry for it, so callers can still tell it is not set.
+        /// </summary>
+        private string GetOptionalText(string key, string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText) || I18nText == null || I18nText.Count == 0)
+                return storedText;
+
+            return _languageService.GetText(key, storedText, I18nText);
+        }
+
     }
 }
